The recipient list in the "new message to user" window is hard to use. The users come back from the database in no particular order, so finding someone in a longer list means scrolling and guessing. Worse, two users with the same first and last name appear as two identical entries, and there is no way to tell which one the message will actually go to. The list should be alphabetical by what it shows, and every entry should be distinguishable, so that a message reliably reaches the intended person.

HoleEmpfaenger runs "select id, benutzername, vorname, nachname from y42.benutzer" and adds one ComboBoxItem per row as the reader delivers them. The display text is the full name when either name part is set, otherwise the user name, and the whole thing is trimmed. The id goes into the Tag as a boxed int, and after the loop the first item is preselected.

There are two weaknesses. The query has no ORDER BY, so the order of the entries is whatever PostgreSQL returns. That is usually something like insertion order, and it can shift after updates. The second weakness matters more. The display text is built only from names, so two rows with the same vorname and nachname produce two identical entries. Because the id sits in the Tag, the user picks blind and the message may go to the wrong person. The same thing happens when one user has no names and a user name such as "anna" while another user has the first name "anna" and no last name.

For sorting, an ORDER BY in the SQL looks like the obvious choice. But it would sort by the database columns, not by the text the user sees. Rows without names show their user name, and a clause like "order by nachname" would scatter them. Sorting on the final display text in memory keeps the list in the order the user reads it. I use StringComparer.CurrentCultureIgnoreCase so that lower-case user names do not end up after every capitalised full name, and I break ties by id so the order is stable. The disambiguation also changes the display text, so sorting has to happen afterwards anyway. That rules out adding items inside the reader loop.

So the rows are first collected into a list of a small private nested class, Empfaenger, with Id, Benutzername and Anzeige. I chose a nested class over tuples because I do not want to depend on the language version the project builds with. The reader loop keeps its name logic unchanged and only fills this list. After the reader is closed, I group the list by Anzeige with an exact, case-sensitive comparison. Every entry in a group with more than one member gets " (benutzername)" appended. The exception is an entry whose Anzeige already equals its trimmed user name, because "anna (anna)" would say nothing new. Then the list is ordered and the ComboBoxItems are created with Content = Anzeige and Tag = Id. System.Collections.Generic has to be imported for List. System.Linq is already imported and now gets used for GroupBy, Where, OrderBy and ThenBy.

I take Benutzername from reader["benutzername"].ToString().Trim(). That way the comparison with Anzeige matches the username-only case, where Anzeige is the trimmed user name. I materialise the duplicate groups with ToList before I change Anzeige. Changing the objects would not corrupt a lookup that has already been built, but the explicit list makes that obvious to the reader.

Here are two examples. Take id 1 with user name "zoe" and no names, id 2 "Anna"/"Schmidt" with user name "aschmidt", and id 3 "Anna"/"Schmidt" with user name "aschmidt2". Today the combo box shows "zoe", "Anna Schmidt", "Anna Schmidt" in whatever order the rows arrive, and "zoe" is preselected if it comes first. Afterwards it shows "Anna Schmidt (aschmidt)", "Anna Schmidt (aschmidt2)", "zoe", and the first Anna entry is preselected. For the second example, take id 4 with user name "anna" and no names, and id 5 with user name "bschulz" and first name "anna". Today both show "anna". Afterwards id 4 stays "anna" and id 5 becomes "anna (bschulz)". Both contain "anna" and sort together, with "anna" first.

There are a few edge cases. If two users share a user name and neither has names, the entries stay identical. User names are probably unique in y42.benutzer, so I accept that. The duplicate check is case-sensitive, so "Anna Schmidt" and "anna schmidt" are not decorated. That is fine, because they are already distinguishable on screen. An empty table still ends with SelectedIndex = 0 on an empty combo box, exactly as today. I do not touch that here.

Nothing changes for callers. NachrichtenVerwalten still just calls new NeueNachrichtAnBenutzer().ShowDialog(). Button_Click still casts the Tag to int, and the Tag is still a boxed int from Convert.ToInt32, so the recipient id passed to Nachricht.SendeNachrichtAnBenutzer is unaffected. Only the display text and the order differ. The preselection comment needs rewording, because "the first user" now means the first in alphabetical order and no longer the first row from the database.

A test should pin down three things. It should check the alphabetical, case-insensitive order with a lower-case user name between capitalised names. It should check that identical full names get their user names appended while unique ones stay plain. And it should check that the Tag of each entry still holds the id of the row whose name it shows, even after sorting has moved it.

@@ -5,6 +5,7 @@
  * and then closes the window.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,13 @@
   public partial class NeueNachrichtAnBenutzer : FensterMitHilfe
   {
     #region Variablen
+    // One row of y42.benutzer as it is offered in the recipient list.
+    private class Empfaenger
+    {
+      public int Id;
+      public string Benutzername;
+      public string Anzeige;
+    }
     #endregion
 
     #region Initialisierung
@@ -40,6 +48,10 @@
       {
         con.Open();
 
+        // The rows are collected first, because duplicate names can only be detected and the
+        // display text can only be sorted once every user has been read.
+        List<Empfaenger> lstEmpfaenger = new List<Empfaenger>();
+
         using (NpgsqlCommand command = new NpgsqlCommand("select id, benutzername, vorname, nachname from y42.benutzer", con))
         using (NpgsqlDataReader reader = command.ExecuteReader())
         {
@@ -58,11 +70,28 @@
 
             strAnzeige = strAnzeige.Trim();
             
-            // The Tag holds a boxed int, which the (int) cast in Button_Click depends on.
-            comboBox.Items.Add(new ComboBoxItem() { Content = strAnzeige, Tag = Convert.ToInt32(reader["id"].ToString()) });
+            lstEmpfaenger.Add(new Empfaenger() { Id = Convert.ToInt32(reader["id"].ToString()), Benutzername = reader["benutzername"].ToString().Trim(), Anzeige = strAnzeige });
           }
         }
-        // The first user is preselected so that a send without any choice still has a recipient.
+
+        // A display text shared by several users gets the user name appended, so that the entries
+        // can be told apart. An entry that already shows its user name keeps it unchanged.
+        foreach (var gruppe in lstEmpfaenger.GroupBy(x => x.Anzeige).Where(g => g.Count() > 1).ToList())
+        {
+          foreach (Empfaenger empfaenger in gruppe)
+          {
+            if (empfaenger.Anzeige != empfaenger.Benutzername) empfaenger.Anzeige = empfaenger.Anzeige + " (" + empfaenger.Benutzername + ")";
+          }
+        }
+
+        // The recipients are listed alphabetically by the text they show; the id decides between equal texts.
+        foreach (Empfaenger empfaenger in lstEmpfaenger.OrderBy(x => x.Anzeige, StringComparer.CurrentCultureIgnoreCase).ThenBy(x => x.Id))
+        {
+          // The Tag holds a boxed int, which the (int) cast in Button_Click depends on.
+          comboBox.Items.Add(new ComboBoxItem() { Content = empfaenger.Anzeige, Tag = empfaenger.Id });
+        }
+
+        // The first user in alphabetical order is preselected so that a send without any choice still has a recipient.
         comboBox.SelectedIndex = 0;
       }
     }
